The team frame keeps restating its own layout. Whether an index byte is present decides the base length (5 or 6) and where the data start (4 or 5). Those numbers are written out separately in initialisation, the mode switch, frame parsing, both data setters and the data reader. The header properties also repeat the byte writes their setter methods already do. If one copy is changed and the others are not, frames get mis-sized or data is read from the wrong offset. The layout rules should live in one place, with every result staying exactly as it is today.

The frame is a fixed 256-byte buffer. Its layout depends on a single flag, m_bUseIndex. Without an index byte a frame has receiver, sender, command, length and checksum, five bytes around the data, and the data begin at offset 4. With an index byte the base is six and the data begin at offset 5. The class caches the base length in m_nBaseLen. Several methods still work the mode out again from the flag, as if m_nBaseLen did not exist.

Init and SetUseIndex each have their own four-line if/else assigning 6 or 5 to m_nBaseLen. SetFrame(byte[]) has a third if/else that subtracts a literal 6 or 5 from the incoming length. SetData(int, byte), SetData(byte[], int) and GetData() each declare nIndexBase and assign a literal 4 or 5 from the flag. GetData(int) uses m_nBaseLen - 1 instead, with a comment explaining that this equals the data offset. So the offset is computed in two different ways in the same class.

The cause is that nobody named the two facts the layout depends on: the base length for a given mode, and the data offset that follows from it. Each method re-derives them. That works only as long as every copy agrees. Suppose a later header change moves the data one byte further in and only some of the copies are updated. Writes and reads would then use different offsets, and the checksum would cover the wrong bytes.

The header properties have the same problem on a smaller scale. RxAddr, TxAddr and Command write m_anFrame[0], [1] and [2] directly and clear m_bChkSumValid themselves. SetRxAddr, SetTxAddr and SetCommand do exactly the same, and GetRxAddr, GetTxAddr and GetCommand read the same bytes. UseIndex, Index and DataLen already delegate writes to their methods. These three properties are the exception. I want them to delegate too, so each header byte position is written down once.

My plan is a private static helper that returns the base length for a given mode, 6 with an index and 5 without. Init and SetUseIndex both set m_nBaseLen through it. I considered putting that logic inside SetUseIndex and calling it from Init. I decided against it: SetUseIndex is public, and a caller could reasonably expect it to have side effects beyond construction. A static function of the flag is the smallest thing that states the rule.

The data offset then follows from the base length instead of from the flag again, through a small private method that returns m_nBaseLen - 1. That is the formula GetData(int) already uses, so the odd one out becomes the rule. I considered storing the offset in a second field. That would bring back the risk I am removing, because two cached numbers could drift apart.

SetFrame(byte[]) becomes m_nDataLen = nLen - m_nBaseLen. This is safe because m_nBaseLen is only ever assigned together with m_bUseIndex. The constructors set the flag before Init runs, and SetUseIndex sets both together. So wherever the old code read the flag and picked 5 or 6, m_nBaseLen already held that same number.

The three data methods that declare nIndexBase now take it from the offset method. SetData(byte[], int) keeps a local, because it uses the offset inside its loop. SetData(int, byte) indexes with the offset directly, since it needs it only once. GetData(int) calls the same method. Its comment about m_nBaseLen - 1 no longer describes the code, so I drop it.

Some worked values. With an index and SetData(0, 0xAA), the current lines set nIndexBase to 5 and write m_anFrame[5]. The new lines compute 6 - 1 = 5 and write the same byte, and the data length becomes 1 either way. Without an index, SetFrame on a buffer whose byte 3 is 8 gives 8 - 5 = 3 data bytes today. Under the new lines it gives 8 - m_nBaseLen, and m_nBaseLen is 5, so also 3. In index mode the same buffer gives 8 - 6 = 2 both before and after.

Switching modes after data has been written is the case to watch. SetUseIndex does not move bytes, and its summary says so. Before, a read after the switch picked the offset from the new flag value. Now it picks it from the new m_nBaseLen, which SetUseIndex updates in the same call. The reads land on the same bytes as before. CopyFrom still rejects mismatched modes before it calls SetFrame, so parsing always uses the receiving frame's own base length, as it does now.

Nothing else a caller can observe changes. The bounds checks in SetDataLen, SetFrame(int, byte) and both SetData overloads stay exactly as written. They already use m_nBaseLen and MAX_LEN, not the literals. The exceptions thrown, their message strings, and the null return from GetData() on an empty frame are untouched. The public names RxAddr, TxAddr, Command and the Get/Set methods keep their signatures. Code that calls SetData(m_anData, 6), SetIndex(3), GetData()[3] or GetFrame(2) gets the same bytes. The ToString output compared in the device tests is unaffected, because the frame bytes are identical.

The delegating properties do the same work as before: SetRxAddr writes byte 0 and clears the checksum flag, exactly as the inline setter did. The only difference is one extra method call, which the JIT will probably inline. The index byte position, 4, stays in GetIndex and SetIndex. That offset does not depend on the mode, since it only exists in index mode, so it is not part of this duplication.

A test should build frames in both modes and check that the layout comes out right. Set addresses, a command, and three data bytes through SetData(int, byte). Then check that FrameLen, ChkSum and ToString match hand-computed values. For RxAddr 01, TxAddr 02, command 06, no data and no index, the bytes should print as 01 02 06 05 63. The test should round-trip a frame through SetFrame into a fresh frame of the same mode and compare GetData() byte for byte. It should also write via the RxAddr property and read via GetRxAddr, and the reverse, to pin down that both paths touch the same byte and invalidate the checksum.

One more case is worth a test: setting data, calling SetUseIndex with the other mode, and reading GetData(0). It should return the byte one position over from the one written, exactly as today, because the offset still follows the mode in force at read time. This documents that the cleanup keeps the existing, documented behaviour rather than changing it.

@@ -79,18 +79,18 @@
     }
     public byte RxAddr
     {
-      set { m_anFrame[0] = value; m_bChkSumValid = false; }
-      get { return m_anFrame[0]; }
+      set { SetRxAddr(value); }
+      get { return GetRxAddr(); }
     }
     public byte TxAddr
     {
-      set { m_anFrame[1] = value; m_bChkSumValid = false; }
-      get { return m_anFrame[1]; }
+      set { SetTxAddr(value); }
+      get { return GetTxAddr(); }
     }
     public byte Command
     {
-      set { m_anFrame[2] = value; m_bChkSumValid = false; }
-      get { return m_anFrame[2]; }
+      set { SetCommand(value); }
+      get { return GetCommand(); }
     }
     public byte Index
     {
@@ -143,10 +143,26 @@
       m_bChkSumValid = false;
       m_nDataLen = 0;
 
-      if (m_bUseIndex)
-        m_nBaseLen = 6;
-      else
-        m_nBaseLen = 5;
+      m_nBaseLen = BaseLenFor(m_bUseIndex);
+    }
+
+    /// <summary>
+    /// Receiver, sender, command, length and checksum make 5 bytes; the index byte adds one more.
+    /// </summary>
+    private static int BaseLenFor(bool bUseIndex)
+    {
+      if (bUseIndex)
+        return 6;
+      return 5;
+    }
+
+    /// <summary>
+    /// Data follow the header and stop before the checksum, so they start one byte short of the
+    /// base length: offset 4 without an index, 5 with one.
+    /// </summary>
+    private int GetDataOffset()
+    {
+      return m_nBaseLen - 1;
     }
 
     private void Update()
@@ -203,10 +219,7 @@
     {
       m_bUseIndex = bUseIndex;
 
-      if (bUseIndex)
-        m_nBaseLen = 6;
-      else
-        m_nBaseLen = 5;
+      m_nBaseLen = BaseLenFor(bUseIndex);
 
       m_bChkSumValid = false;
     }
@@ -332,10 +345,7 @@
       for (int i = 0; i < nLen; i++)
         m_anFrame[i] = anFrame[i];
 
-      if (m_bUseIndex)
-        m_nDataLen = nLen - 6;
-      else
-        m_nDataLen = nLen - 5;
+      m_nDataLen = nLen - m_nBaseLen;
 
       m_bChkSumValid = false;
     }
@@ -354,13 +364,7 @@
       if (nTemp > m_nDataLen)
           m_nDataLen = nTemp;
 
-      int nIndexBase;
-      if (!m_bUseIndex)
-        nIndexBase = 4;
-      else
-        nIndexBase = 5;
-
-      m_anFrame[nIndexBase + nIndex] = nValue;
+      m_anFrame[GetDataOffset() + nIndex] = nValue;
       m_bChkSumValid = false;
     }
     public void SetData(byte[] anData, int nDataLen)
@@ -372,12 +376,7 @@
 
       m_nDataLen = nDataLen;
 
-      int nIndexBase;
-      if (!m_bUseIndex)
-        nIndexBase = 4;
-      else
-        nIndexBase = 5;
-      
+      int nIndexBase = GetDataOffset();
       for (int i = 0; i < nDataLen; i++)
         m_anFrame[i + nIndexBase] = anData[i];
 
@@ -391,8 +390,7 @@
       if (nIndex < 0 || nIndex >= m_nDataLen)
         TclException.ThrowIndexOutOfRange("TclTeamFrame::GetData");
 
-      // m_nBaseLen - 1 equals the data offset, 4 or 5, matching the other data methods.
-      return m_anFrame[nIndex + m_nBaseLen - 1];
+      return m_anFrame[GetDataOffset() + nIndex];
     }
 
     /// <summary>
@@ -410,11 +408,7 @@
       }
 
       byte[] anData = new byte[nLen];
-      int nIndexBase;
-      if (!m_bUseIndex)
-        nIndexBase = 4;
-      else
-        nIndexBase = 5;
+      int nIndexBase = GetDataOffset();
 
       for (int i = 0; i < nLen; i++)
         anData[i] = m_anFrame[i + nIndexBase];
